The data-label section of the chart wizard does not reflect the chart faithfully. Merely loading its state can change the chart: a hidden label entry becomes visible and an empty format is filled in. The checkbox is never disabled for chart types without chart text. Clearing it takes out only one matching entry and requests no redraw.

Loading should leave the chart untouched. A hidden entry should show as unchecked and survive until the user turns labels on. The checkbox and its caption should follow what the chart type supports, and clearing a checked box should take away all matching entries and redraw.

The data-label section has two directions of flow. UpdateCheckboxes reads the chart and fills in checkBox9, FormatString and label4, while UpdateChartText takes the checkbox and writes to the chart. The trouble is that these directions are not kept apart, and that both of them get some states wrong. I want reading to be only reading, and writing to finish what it starts.

The first fault comes from how the checkbox raises its event. UpdateCheckboxes assigns checkBox9.Checked, and when that changes the value, checkBox9_CheckedChanged runs and calls UpdateChartText unconditionally. The handler cannot tell a user's click from the wizard catching up with the chart. So showing the section, or refreshing it after a change elsewhere, can send a write to the very entry it has just read.

That write is not neutral. On the checked path the method sets Text.Visible to true and replaces an empty format string with "<DATA_VALUE:00.00>". It then takes all matching entries out of the collection and adds one back, which can also move it to the end. Take an entry with format "<DATA_VALUE:0>" and Visible false, and a checkbox that starts unchecked. Today FormatString becomes "<DATA_VALUE:0>", Checked goes from false to true, the handler fires, and the hidden entry ends up visible although nobody has clicked anything.

The second fault is in the enabled state. UpdateCheckboxes assigns label4.Enabled and checkBox9.Enabled only inside the branch where checkBox9 is checked. The box is set to checked only when DataLabels is not null, and DataLabels can only be non-null when TColl is not null. The expression TColl != null is therefore true whenever that assignment is reached in the ordinary way, so it can enable the controls but never disable them.

With a chart type whose TColl is null, then, Checked is false, the branch is skipped, and a label that was enabled stays enabled. The caption remains DS_DataLabels_Text, and the user is offered a box that cannot have any effect. The text for DS_DataLabels_Text_NotApplicable exists for precisely this case, but this method does nothing to bring it up. Under the new lines the same chart type gives two disabled controls and the not-applicable caption.

The third fault is in clearing the box. The unchecked branch calls TColl.Remove(Text) once and returns before the Invalidate call at the end of the method. If the collection holds two entries that match row -2 and column -2, say A followed by B, only A goes. B is still there to be found by the next read of DataLabels, so the labels can stay and the box can come back checked. The chart is also never asked to redraw by this method, although the checked path does ask.

For the event problem I use a private flag that is set while UpdateCheckboxes assigns the loaded values, and checkBox9_CheckedChanged returns early when it is set. Detaching and reattaching the handler would also work, but it depends on the handler being attached exactly once by the setup code, which I would have to check. Comparing old and new values inside UpdateChartText would be more fragile, because that method has legitimate reasons to rewrite an entry whose checkbox has not changed. The flag is cleared in a finally block, so an exception during loading cannot leave the checkbox dead.

I put the test in the handler and not in UpdateChartText, because the event is the only route by which loading the checkbox turns into a write. Any direct call to UpdateChartText still does its work. UpdateCheckboxes is called from several other parts of the pane, including its setup, and all of them keep calling it the same way; they simply stop causing writes as a side effect.

Suppressing the write raises a question about hidden entries. If the box still became checked for any existing entry, the user would see a tick next to a chart with no labels, and would have to clear it and tick it again. I prefer the box to be checked only when the entry exists and is visible. FormatString is still loaded from a hidden entry, so ticking the box shows that entry again with its own format. For the example above, the new lines give FormatString "<DATA_VALUE:0>", Checked false, no event, and Visible still false.

That choice has a consequence in the write direction. An unchecked box can now coexist with a hidden entry, and checkBox9 is probably not the only thing that leads to UpdateChartText. If the unchecked branch removed whatever it found, such a call would silently delete the hidden entry. So that branch acts only when the entry is visible, which means the chart disagrees with the box. When the user clears a ticked box, the entry is visible, and all matches are removed before the chart is invalidated.

Which entries count as data labels is currently spelled out twice: once in the DataLabels getter with -2 and -2, and once in the cleanup loop with Text.Row and Text.Column. Clearing the box needs the same set, so a third copy would be the easy mistake. I gather the matches in one private helper, let DataLabels take the first of them, and let both write paths remove through it. Collecting into a list before removing is still necessary, since the collection must not change while it is enumerated.

The getter keeps its contract: the first match in collection order, bound with SetComponent, or null when there is no collection or no match. If duplicates disagree, with A hidden and B visible, the box follows A and shows unchecked. Ticking it collapses them into one visible entry. I accept that, because reading the first entry is already the rule, and a load that tidied duplicates would be another hidden write.

The enabled state now comes from a local value computed from TColl, assigned to both controls whether or not the box is checked, and the caption is chosen from the same value. Moving from an unsupported chart type to a supported one therefore enables them again even when no labels exist yet. On the checked path the second test of checkBox9.Checked before adding Text goes away. The unchecked case has already returned by then, so the test decides nothing.

Tests should load a chart with a hidden entry and assert that its Visible, format and position are unchanged and the box is unchecked, then tick the box and assert that the entry is visible with its old format. A visible entry with an empty format should stay empty after loading. A chart type with no collection should give a disabled box and label with the not-applicable caption, and switching back should restore both. Finally, clearing the box with two matching visible entries should leave none and request a redraw, while an entry for some other row and column that does not match stays where it is.

@@ -2,9 +2,10 @@
  * Drives the wizard's data-label section, in which the data-label entry is the item in the current
  * chart type's chart-text collection that matches row -2 and column -2. TColl finds that
  * collection by reflection on ultraChart1, and DataLabels searches it for the entry.
- * UpdateCheckboxes copies the entry's state into checkBox9, FormatString and label4.
- * UpdateChartText writes the checkbox state back, adding or removing the entry, and then redraws
- * the chart. InitLabelsSection builds the format-token patterns and then calls UpdateCheckboxes.
+ * UpdateCheckboxes copies the entry's state into checkBox9, FormatString and label4, and leaves
+ * the chart as it is. UpdateChartText writes the checkbox state back, adding the entry or removing
+ * every match, and then redraws the chart. InitLabelsSection builds the format-token patterns and
+ * then calls UpdateCheckboxes.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,17 @@
 			this.tabControl1.BackColor = System.Drawing.Color.White;
 		}
 
+		/// <summary>
+		/// True while UpdateCheckboxes copies the chart's state into the controls, so that the
+		/// resulting CheckedChanged event is not taken for a choice made by the user.
+		/// </summary>
+		private bool loadingDataLabels = false;
+
 		private void checkBox9_CheckedChanged(object sender, EventArgs e)
 		{
+			if (loadingDataLabels)
+				return;
+
 			// Each of these checkbox handlers reruns UpdateChartText, which reads only checkBox9.
 			UpdateChartText();
 		}
@@ -120,19 +130,32 @@
 
 		private void UpdateCheckboxes()
 		{
-			// Carries the existing entry's format into FormatString, so UpdateChartText reapplies
-			// it rather than the default.
-			if (DataLabels != null)
-				FormatString = DataLabels.ItemFormatString;
-			checkBox9.Checked = DataLabels != null;
-			if (checkBox9.Checked )
-			{
-				// Both controls stay enabled only while the chart type exposes a chart-text
-				// collection.
-				label4.Enabled = checkBox9.Enabled = TColl != null;
-			}
-
-			if (label4.Enabled)
+			ChartTextAppearance entry = DataLabels;
+			bool applicable = TColl != null;
+
+			loadingDataLabels = true;
+			try
+			{
+				// Carries the existing entry's format into FormatString, so UpdateChartText
+				// reapplies it rather than the default.
+				if (entry != null)
+					FormatString = entry.ItemFormatString;
+
+				// A hidden entry draws no labels, so it shows as unchecked; checking the box
+				// makes that same entry visible again.
+				checkBox9.Checked = entry != null && entry.Visible;
+			}
+			finally
+			{
+				loadingDataLabels = false;
+			}
+
+			// Both controls are enabled only while the chart type exposes a chart-text
+			// collection, whether or not it holds an entry yet.
+			checkBox9.Enabled = applicable;
+			label4.Enabled = applicable;
+
+			if (applicable)
 				label4.Text = SR.GetString("DS_DataLabels_Text");
 			else
 				label4.Text = SR.GetString("DS_DataLabels_Text_NotApplicable");
@@ -158,16 +181,18 @@
 			}
 			else
 			{
-				// When unchecked, the entry is removed and the method returns without invalidating
-				// the chart.
-				if (Text != null)
-				{
-					TColl.Remove(Text);
+				// A hidden entry already agrees with an unchecked box and is left in place. For a
+				// visible one every match is removed, so that no duplicate keeps drawing labels.
+				if (Text != null && Text.Visible)
+				{
+					RemoveDataLabels(TColl);
+					ultraChart1.Invalidate(Shared.Styles.CacheLevel.ChartElementCache);
 				}
 				return;
 			}
 
-			// An empty or null FormatString falls back to "<DATA_VALUE:00.00>".
+			// An empty or null FormatString falls back to "<DATA_VALUE:00.00>". An entry that was
+			// hidden is shown again.
 			Text.ItemFormatString = string.IsNullOrEmpty(FormatString) ? "<DATA_VALUE:00.00>" : FormatString;
 			Text.Visible = true;
 
@@ -177,29 +202,43 @@
 			// invalidated.
 			if (TColl != null)
 			{
-				// Matches are gathered first and removed afterwards, so the collection is not
-				// changed while it is being enumerated. The loop clears every entry that Match
-				// accepts for row -2, column -2, and then Text is added back.
-				ArrayList textToRemove = new ArrayList();
-				foreach (ChartTextAppearance text in TColl)
-				{
-					if (text.Match(Text.Row, Text.Column))
-						textToRemove.Add(text);
-				}
-
-				foreach (ChartTextAppearance text in textToRemove)
-				{
-					TColl.Remove(text);
-				}
-
-				if (checkBox9.Checked)
-				{
-					TColl.Add(Text);
-				}
+				// Every match is cleared, including Text itself if it was already there, and then
+				// Text is added back as the only data-label entry.
+				RemoveDataLabels(TColl);
+				TColl.Add(Text);
 			}
 			#endregion Add Data values
 
 			ultraChart1.Invalidate(Shared.Styles.CacheLevel.ChartElementCache);
+		}
+
+		/// <summary>
+		/// Collects every entry in coll that matches row -2, column -2, in collection order. The
+		/// list is empty when coll is null or nothing matches.
+		/// </summary>
+		private static ArrayList FindDataLabels(ChartTextCollection coll)
+		{
+			ArrayList matches = new ArrayList();
+			if (coll != null)
+			{
+				foreach (ChartTextAppearance text in coll)
+				{
+					if (text.Match(-2, -2))
+						matches.Add(text);
+				}
+			}
+
+			return matches;
+		}
+
+		private static void RemoveDataLabels(ChartTextCollection coll)
+		{
+			// The matches are gathered before the first removal, so the collection is not changed
+			// while it is being enumerated.
+			foreach (ChartTextAppearance text in FindDataLabels(coll))
+			{
+				coll.Remove(text);
+			}
 		}
 
 		/// <summary>
@@ -213,22 +252,11 @@
 			{
 				ChartTextAppearance cta = null;
 
-				ChartTextCollection coll = this.TColl;
-				if (coll != null)
-				{
-					foreach (ChartTextAppearance text in coll)
-					{
-						if (text.Match(-2, -2))
-						{
-							cta = text;
-							break;
-						}
-					}
-
-					if (cta != null)
-					{
-						cta.SetComponent(ultraChart1);
-					}
+				ArrayList matches = FindDataLabels(this.TColl);
+				if (matches.Count > 0)
+				{
+					cta = (ChartTextAppearance)matches[0];
+					cta.SetComponent(ultraChart1);
 				}
 
 				return cta;
